The equipment tooltip tells the player which attribute requirements they fail to meet, but it only ever shows two of them. When an item has three or more unmet requirements, the rest are silently dropped, so a player can raise both listed attributes and still be unable to use the item, with no earlier hint why. The tooltip should list every unmet requirement, in the order used today, and leave no extra entries behind when it moves on to an item with fewer. Items with two or fewer unmet requirements should look as they do now, and existing tooltip prefabs should keep working without new assignments.

DisplayRequirements gathers every attribute whose requirement is greater than the character's value into unmetAttributes, so the full answer is already known by the time the rows are filled. The loss happens after that. The code switches m_requirement1 on when count is above 0 and m_requirement2 on when count is above 1, and never reads the list past index 1. The comment there says so openly: a third or later unmet attribute only counts towards the HasRequirement flag.

That makes the tooltip misleading rather than merely brief. Two rows look like a complete list, and nothing on screen says that something was left out. Which two appear depends only on enum order, so the missing one can easily be the requirement the player is furthest from meeting. The cause is simply that the display is tied to two serialized fields while the data has no such limit.

Take an item that asks for 12 in three attributes, worn by a character who has 10 in each. All three comparisons are 12 > 10, so count is 3. Under the present lines the flag goes on, both rows are set up with 12 and 10, and the third attribute appears nowhere. Under the new lines EnsureRequirementRows(3) finds two rows, creates one more, and the loop runs over indices 0, 1 and 2, so each attribute gets its own row with 12 and 10.

I consider a third serialized field first, since it matches the two that exist. It only moves the limit from two to three, and every prefab that has a tooltip needs the new reference assigned before Setup can touch it safely. Sorting by the size of the shortfall and keeping two rows is another option, but it still hides information and also changes the order players see. A summary such as a count of further requirements needs a text element that this class does not have.

Copying an existing row avoids all of that. I take the second row as the template rather than the first because the first one is the more likely to carry something special to the top of the list, though that is only a guess about the prefabs. m_requirement1 and m_requirement2 keep their names and their serialized form, so what is assigned in the inspector stays assigned.

The copies need a sensible place. I give each one the same parent as m_requirement2 and put it directly after the previous row in sibling order, so a layout group on that parent arranges it in sequence and it does not land after unrelated siblings. If the rows are placed by hand instead, a plain copy sits exactly on top of the second row. So I also move it on from the previous row by the distance between the first two. With rows at y -10 and -30 the step is -20, which puts a third row at -50 and a fourth at -70. A layout group overrides that position anyway, so the offset does no harm there.

Reuse matters because the same tooltip is set up again and again for different items. The production tooltip and the merchant's sell tooltip both hold an EquipmentTooltip and call Setup on it with fresh data. I keep the copies in m_extraRequirements and create one only when the item at hand needs more rows than exist. The number of copies therefore never exceeds the largest number of unmet attributes that instance has had to show, less the two assigned rows.

Keeping them means that hiding them becomes part of the job. The loop has to run over all existing rows and not just over count, otherwise a third row from one item stays visible for the next. Suppose the item above is followed by one with a single unmet attribute. There are now three rows and count is 1, so index 0 is switched on and filled, while indices 1 and 2 are switched off. With count 0 every row is switched off and the flag is dispatched as false, which is what the two fixed rows do today.

For the common cases I want nothing to move. With count at 0, 1 or 2, EnsureRequirementRows has nothing to do, and on a tooltip without copies the loop visits just the two assigned rows. Each is activated or deactivated first and then set up if it is needed, in the same sequence as now and with the same three arguments. A new copy goes through that same sequence, so it does not matter whether the second row was active when it was copied, and any content it inherits is replaced by its own Setup call straight away.

The rest of the method can stay as it is. The gathering loop already yields the attributes in enum order and the rows follow the index, so I only extend its comment to say that the order carries over. The comment at the top of the class promises up to two unmet requirements and has to be corrected, along with a short mention of where further rows come from.

What I cannot settle from the code is how much room the prefabs leave. If the panel background has a fixed height, a third or fourth row may run past its edge, and that still has to be checked in each tooltip. I accept the risk, because a row that overflows at least tells the player what is missing. The copies sit under the same parent as the second row, so they are most likely destroyed together with the tooltip, and I add no cleanup for them.

A test should set up one instance with three unmet attributes and expect three active rows in enum order, each with its own required and current values. The same instance should then receive an item with one unmet attribute and show exactly one active row, then one with none and show no rows. Going back to three should reuse the existing copy instead of creating another. A case with exactly two unmet attributes on a new instance should confirm that no copy is made.

@@ -1,9 +1,10 @@
 /*
  * Fills an equipment tooltip from EquipmentTooltipUIData: the item view, equipment view,
- * comparison view, rarity state, a weapon flag and up to two unmet attribute requirements. Setup
+ * comparison view, rarity state, a weapon flag and a row for each unmet attribute requirement. Setup
  * checks that the current item is equipment with an EquipmentItemConfig, and otherwise logs an
  * error and stops. Only after that check does it call DisplayRequirements, whose cast relies on
- * it.
+ * it. Two requirement rows are assigned in the inspector; further ones are copied from the second
+ * row when an item needs them.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
@@ -35,6 +36,13 @@
         
         [SerializeField]
         private EquipmentTooltipRequirement m_requirement2;
+
+        // The number of rows assigned in the inspector: m_requirement1 and m_requirement2.
+        private const int AssignedRequirementRows = 2;
+
+        // Rows beyond the assigned ones. They are kept once created, so that later items reuse
+        // them.
+        private readonly List<EquipmentTooltipRequirement> m_extraRequirements = new List<EquipmentTooltipRequirement>();
 
         private EquipmentTooltipUIData m_equipmentTooltipUIData;
         /// <summary>
@@ -79,6 +87,10 @@
 
         }
 
+        /// <summary>
+        /// Shows one row for every attribute requirement the character does not meet and hides the
+        /// rows that are not needed.
+        /// </summary>
         private void DisplayRequirements()
         {
             // Requirements are read for the item's level, while the character's values are read
@@ -89,7 +101,7 @@
             List<CharacterAttribute> unmetAttributes = new List<CharacterAttribute>();
             // Each attribute whose requirement exceeds the character's value is collected in enum
             // order. For example, a requirement of 12 against a character value of 10 is unmet,
-            // while 5 against 8 is not.
+            // while 5 against 8 is not. The rows follow the same order.
             foreach (CharacterAttribute val in System.Enum.GetValues(typeof(CharacterAttribute)))
             {
                 if (requirementAttributes.Get(val, level) > characterAttributes.Get(val))
@@ -100,20 +112,55 @@
 
             int count = unmetAttributes.Count;
             
-            // Only the first two unmet attributes get a row; a third or later one only counts
-            // towards the HasRequirement flag.
             m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.HasRequirement, count > 0);
-            m_requirement1.gameObject.SetActive(count > 0);
-            if (count > 0)
+            EnsureRequirementRows(count);
+
+            // All existing rows are visited, not only the first count ones, so that rows left over
+            // from an item with more unmet attributes are hidden.
+            int rowCount = AssignedRequirementRows + m_extraRequirements.Count;
+            for (int i = 0; i < rowCount; i++)
             {
-                CharacterAttribute attr = unmetAttributes[0];
-                m_requirement1.Setup(attr, requirementAttributes.Get(attr, level), characterAttributes.Get(attr));
+                EquipmentTooltipRequirement row = GetRequirementRow(i);
+                row.gameObject.SetActive(i < count);
+                if (i < count)
+                {
+                    CharacterAttribute attr = unmetAttributes[i];
+                    row.Setup(attr, requirementAttributes.Get(attr, level), characterAttributes.Get(attr));
+                }
             }
-            m_requirement2.gameObject.SetActive(count > 1);
-            if (count > 1)
+        }
+
+        /// <summary>
+        /// Copies the second row until there are at least as many rows as requested.
+        /// </summary>
+        private void EnsureRequirementRows(int count)
+        {
+            while (AssignedRequirementRows + m_extraRequirements.Count < count)
             {
-                CharacterAttribute attr = unmetAttributes[1];
-                m_requirement2.Setup(attr, requirementAttributes.Get(attr, level), characterAttributes.Get(attr));
+                int lastIndex = AssignedRequirementRows + m_extraRequirements.Count - 1;
+                EquipmentTooltipRequirement previous = GetRequirementRow(lastIndex);
+                EquipmentTooltipRequirement row = UnityEngine.Object.Instantiate(m_requirement2, m_requirement2.transform.parent);
+
+                // The sibling index serves a parent with a layout group. The position continues the
+                // spacing of the two assigned rows for a parent without one.
+                row.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+                Vector3 step = m_requirement2.transform.localPosition - m_requirement1.transform.localPosition;
+                row.transform.localPosition = previous.transform.localPosition + step;
+
+                m_extraRequirements.Add(row);
+            }
+        }
+
+        private EquipmentTooltipRequirement GetRequirementRow(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_requirement1;
+                case 1:
+                    return m_requirement2;
+                default:
+                    return m_extraRequirements[index - AssignedRequirementRows];
             }
         }
 
